`besselpoly` and `besseltheta` both accept a `scaled` argument, but setting it has no effect: the plain value comes back. Make the option work, so that scaled results carry the matching exponential decay, exp(-1/x) for `besselpoly` and exp(-x) for `besseltheta`, for every integer order and on every evaluation path. Results without `scaled` must stay exactly as they are. Callers already passing true will see different values.

Both functions declare `bool scaled = false` and never read it. `besselpoly` returns the recurrence value for |x| below 0.01 and otherwise multiplies `sph_bessel_kn(n, 1 / x)` by `exp(1 / x) * 2 / (pi * x)`. `besseltheta` does the analogous thing with `exp(x)`, and for negative orders delegates to `besselpoly` without passing the flag on. A caller who asks for scaling silently gets the unscaled number, which is worse than not offering the option.

The natural scaling follows from the formulas. The general path multiplies a decaying Bessel function by a growing exponential, so the scaled form is that product without the exponential: exp(-1/x) times the polynomial for `besselpoly`, exp(-x) times it for `besseltheta`. I prefer skipping the factor to computing the full value and multiplying by the inverse exponential afterwards, because in single precision `exp(x)` overflows a little below x = 89, and an infinity cannot be scaled back. I use the signed argument rather than its absolute value, since that is what cancels the factor in the formula; for negative x the scaled value is therefore larger than the plain one.

The recurrence branches contain no exponential to drop, so there the factor has to be applied explicitly, otherwise the result would jump at the 0.01 threshold. Negative orders of `besseltheta` need only the flag forwarded: `besselpoly` at 1/x scales by exp(-x), which is exactly the factor wanted. For the unscaled case I keep each original expression whole, in the same order of operations, so that rounding does not shift.

Take `besseltheta(1, 2)`, which is 3. With `scaled` set it gives 3 today and should give 3·exp(-2), about 0.406. `besselpoly(1, 0.5, true)` goes from 1.5 to about 0.203. On the recurrence path, `besselpoly(1, 0.005, true)` gives 1.005 today and becomes 0, because exp(-200) is below the single-precision range. For order -1 at x = 2, `besseltheta` moves from 0.5 to about 0.068. At x = 89 the present `besseltheta` formula overflows through `exp(x)`, while the scaled one stays finite. Its accuracy there is limited, since `sph_bessel_kn` itself is probably already down in the subnormal range, so I make no claim of full precision for large arguments.

At x = 0, scaled `besselpoly` gives 0 for positive zero, the limit from the right; from the left the exponential diverges, so tiny negative arguments go to infinity. Tests should compare scaled values with the plain value times the exponential at moderate x, for orders 0, 1, a higher one and a negative one, and on both sides of 0.01. They should also include a negative x to fix the sign convention, and check that calls without the flag return the same numbers as before.

@@ -90,17 +90,22 @@
         return ret[n];        
     }
     
+    // Bessel polynomial y_n(x).
+    // If scaled is set, the result is multiplied by exp(-1 / x).
     public static float besselpoly(float n, float x, bool scaled = false)
     {
         if (!isinteger(n)) return nan; // n must be an integer
 
         if (abs(x) < t(0.01))
         {
-            return besselpoly_(lrint(n), x);
+            var poly = besselpoly_(lrint(n), x);
+            if (scaled) poly *= exp(-1 / x);
+            return poly;
         }
 
         var ret = sph_bessel_kn(n, 1 / x);
-        ret *= exp(1 / x) * 2 / (pi * x);
+        if (scaled) ret *= 2 / (pi * x); // exp(1 / x) cancels against the scaling
+        else ret *= exp(1 / x) * 2 / (pi * x);
 
         return ret;
     }
@@ -131,6 +136,8 @@
         return ret[n];        
     }
     
+    // Reverse Bessel polynomial theta_n(x) = x^n * y_n(1 / x).
+    // If scaled is set, the result is multiplied by exp(-x).
     public static float besseltheta(float n, float x, bool scaled = false)
     {
         if (!isinteger(n)) return nan; // n must be an integer
@@ -138,13 +145,17 @@
 
         if (abs(x) < t(0.01) && n >= 0)
         {
-            return besseltheta_(lrint(n), x);
+            var poly = besseltheta_(lrint(n), x);
+            if (scaled) poly *= exp(-x);
+            return poly;
         }
 
-        if (n < 0) return pow(x, n) * besselpoly(n, 1 / x);
+        // besselpoly scales by exp(-1 / (1 / x)), which is exp(-x)
+        if (n < 0) return pow(x, n) * besselpoly(n, 1 / x, scaled);
 
         var ret = sph_bessel_kn(n, x);
-        ret *= pow(x, n + 1) * exp(x) * 2 / pi;
+        if (scaled) ret *= pow(x, n + 1) * 2 / pi; // exp(x) cancels against the scaling
+        else ret *= pow(x, n + 1) * exp(x) * 2 / pi;
 
         return ret;
     }
